The town character list can only show everything it was built with. If the owner wants to show just some of the characters, it has to hide items itself, which leaves empty holes in the grid, or rebuild the whole list. The list's root also reports a height of 0 however many rows it holds.

Let the owner narrow the list by a condition and lift it again without a rebuild. Matching items should close up in their existing order, and a rebuild should respect the current condition. The root's height should match the rows in use before the completion callback runs.

The list has two gaps that belong together. Create sets mUIBase.Height to 0 on every rebuild, and its own comment says the value is not updated again here. The grid can therefore hold one row or ten while its root claims no height at all. The other gap is that an item's place is fixed once, from mList.Count at the moment it is added, and nothing revisits that choice later.

The second gap hurts as soon as only some of the characters should be on screen. A handler of mCreated can hide an item by index, but the hidden item keeps its cell, so the grid shows a hole. The only other route is Create with a smaller count, which destroys every item and instantiates new ones just to change which are visible.

What I want is a condition that the owner hands over, in the same shape as the mCreated arguments: the index and the TownCharacterDetail. The owner then reuses the index it already uses for filling. Passing null lifts the condition. I keep the condition in a field so that a later Create honours it too; otherwise a refresh of the data would silently bring back every character while the owner still believes the list is narrowed.

Position has to depend on a cell number and no longer on the size of the list. The arithmetic in AddScrollItem is already right for that: column is the remainder by Horizontal, row is the quotient, each multiplied by Interval and offset by BasePos. I move it into a method that takes the cell as a parameter. AddScrollItem passes mList.Count before the Add, exactly the number it uses now, so the first placement of every item is unchanged.

A worked case makes the difference clear. Take Horizontal 3, an Interval of (200, -250) and seven items. Today they fill cells 0 to 6, three rows, and Height is 0. With the new lines the cells are the same and Height becomes 3 times 250, that is 750. The quotient alone would give 2 for seven items, so the row count has to round up, which (7 + 3 - 1) / 3 does.

Now suppose only indices 1, 4 and 6 match. Hiding the others by hand today leaves index 1 in column 1 of row 0, index 4 in column 1 of row 1 and index 6 in column 0 of row 2. With the condition applied they take cells 0, 1 and 2, so they sit side by side in the first row and Height is 250. Lifting the condition walks the list again, returns each item to the cell equal to its index and restores 750.

Visibility needs some care, because the owner may hide items for its own reasons. If lifting the condition simply activated everything, it would reveal items that the owner hid on purpose. So I remember which items the condition itself switched off, and only those are switched on again. An item the owner hid that also matches stays hidden and keeps its cell, which is how such an item behaves today. One that is already inactive when it fails the condition is not recorded, so it does not come back by accident.

Timing inside a build matters as well. The condition probably looks at what the item displays, and that content arrives through mCreated, after AddScrollItem. Asking the condition at the moment of placement would therefore show it an empty item. I let the build place and fill everything first and apply the condition once, in the branch where mList.Count equals count, just before onCreated.Call. The completion callback then meets final positions and a final height.

When no condition is set, that same branch only computes the height and moves nothing. Running the full pass would put each item back into the cell it already has, which looks harmless, but it would also undo any adjustment a handler of mCreated made to an item's position. Avoiding that costs one small if, and it keeps an ordinary build as it is now apart from the height.

I consider destroying and rebuilding only the matching items, since Create already exists for that. It would change the indices that mCreated reports, force the owner to map them back, and pay for instantiation on every change of the condition. Keeping all items and moving them leaves the indices stable and makes lifting the condition cheap. The price is that hidden items stay in memory, which they already do when the owner hides them.

For the height I take the absolute value of Interval.y, because rows may well run downwards with a negative step while a height is a size. I round up to a whole number, which can be assigned whether Height is an integer or a float, just as the present literal 0 can. BasePos does not enter into it: the height covers whole rows, not the offset of the first cell.

Empty lists keep their path. With a count of 0 the height stays 0 and onCreated runs at once, without touching Horizontal. If a condition is set while the list is empty, I only store it, so the owner may do this before the first Create. If nothing matches, every item is hidden, no cell is used and the height is 0. On rebuild the record of hidden items is cleared together with mList, since those objects are being destroyed.

On the caller's side, DialogTownStatus wraps this component in a ScrollBase of TownCharaScrollItemRoot. Nothing it calls changes its signature, but the root now has a real height where it had 0, and it still has to be checked that the scroll wrapper treats this as the content size. After narrowing a list that is scrolled far down, the owner will probably also want to return the scroll to the top; I leave that to the owner, because this component does not hold the scroll position.

A test should pin the seven-item case: unchanged positions with no condition, a height of three rows seen from inside the completion callback, then cells 0 to 2 and one row for indices 1, 4 and 6, then the full grid again after null. It should also set a condition before Create and confirm that it is asked only after mCreated has run for the item. A last case hides one item from the handler, applies and lifts a condition, and checks that this item is still hidden.

@@ -2,7 +2,8 @@
  * Builds a grid of TownCharacterDetail items from a prefab and lays them out in rows. Create
  * destroys any earlier items and instantiates count new ones. Each new item is placed by
  * AddScrollItem, and mCreated is raised so the owner can fill it before the completion callback
- * runs.
+ * runs. SetFilter hides the items that do not match and closes the gaps they leave. The height of
+ * the root follows the number of rows in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		private readonly List<TownCharacterDetail> mList = new List<TownCharacterDetail>();
 
 		/// <summary>
+		/// 絞り込みで隠した項目.
+		/// </summary>
+		private readonly HashSet<TownCharacterDetail> mFilteredOut = new HashSet<TownCharacterDetail>();
+
+		/// <summary>
+		/// 絞り込みの条件. nullなら全件.
+		/// </summary>
+		private Func<int, TownCharacterDetail, bool> mFilter;
+
+		/// <summary>
 		/// 自身が作られた後にコールされる.
 		/// </summary>
 		public event Action<int, TownCharacterDetail> mCreated = (_, __) => { };
@@ -49,7 +60,8 @@
 		/// </summary>
 		protected override void DoAwake()
 		{
-			// Root wrapper; new items are parented to it and take its layer.
+			// Root wrapper; new items are parented to it and take its layer. Its height covers the
+			// rows in use.
 			mUIBase = new UIBase(this.gameObject);
 		}
 
@@ -63,7 +75,8 @@
 			//作られていたら破棄
 			mList.ForEach(c => UnityEngine.Object.Destroy(c.gameObject));
 			mList.Clear();
-			// Height is reset on each rebuild and is not updated again here.
+			mFilteredOut.Clear();
+			// Stays 0 for an empty list; otherwise it is set once all items are in place.
 			mUIBase.Height = 0;
 
 			//数が0だったら即コール
@@ -84,9 +97,32 @@
 					// sees mList.Count equal to count and finishes the build.
 					if (mList.Count == count)
 					{
+						// Without a filter every item already sits in its own cell.
+						if (mFilter == null)
+						{
+							UpdateHeight(count);
+						}
+						else
+						{
+							RefreshLayout();
+						}
 						onCreated.Call();
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// 条件に合う項目だけを詰めて表示する. nullで全件に戻す.
+		/// </summary>
+		/// <param name="filter"></param>
+		public void SetFilter(Func<int, TownCharacterDetail, bool> filter)
+		{
+			// Kept, so that a later Create applies it as well.
+			mFilter = filter;
+			if (mList.Count > 0)
+			{
+				RefreshLayout();
 			}
 		}
 
@@ -107,7 +143,7 @@
 			AddScrollItem(scrollItem);
 
 			// Raised after the item is positioned and added, so handlers can fill it or hide it by
-			// index.
+			// index. Create applies the filter only after the last item, so it sees filled items.
 			mCreated.Call(index, scrollItem);
 
 			onCreated.Call();
@@ -118,23 +154,69 @@
 		/// </summary>
 		/// <param name="scrollItem"></param>
 		private void AddScrollItem(TownCharacterDetail scrollItem)
+		{
+			// The cell comes from how many items are already placed, so it is read before the Add.
+			PlaceInCell(scrollItem, mList.Count);
+			mList.Add(scrollItem);
+		}
+
+		/// <summary>
+		/// 指定したマスに置く.
+		/// </summary>
+		private void PlaceInCell(TownCharacterDetail scrollItem, int cell)
 		{
 			UnityEngine.Vector2 radarChartBasePosition = TownCharacterListSettings.BasePos;
 			int horizontalCount = TownCharacterListSettings.Horizontal;
 			UnityEngine.Vector2 interval = TownCharacterListSettings.Interval;
 
-			// The item's index comes from how many items are already placed, so it is read before
-			// the Add.
-			var number = mList.Count;
 			UnityEngine.Vector2 newLocalPos = UnityEngine.Vector2.zero;
-			// Fills rows from left to right: with Horizontal 3, item 4 goes to column 4 % 3 = 1,
+			// Fills rows from left to right: with Horizontal 3, cell 4 is column 4 % 3 = 1,
 			// row 4 / 3 = 1, that is BasePos plus one Interval on each axis.
-			newLocalPos.x = radarChartBasePosition.x + (number % horizontalCount) * interval.x;
-			newLocalPos.y = radarChartBasePosition.y + (number / horizontalCount) * interval.y;
+			newLocalPos.x = radarChartBasePosition.x + (cell % horizontalCount) * interval.x;
+			newLocalPos.y = radarChartBasePosition.y + (cell / horizontalCount) * interval.y;
 
 			scrollItem.SetLocalPosition(newLocalPos.x, newLocalPos.y);
-
-			mList.Add(scrollItem);
+		}
+
+		/// <summary>
+		/// 絞り込みを反映して並べ直す.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			int cell = 0;
+			for (int i = 0; i < mList.Count; ++i)
+			{
+				TownCharacterDetail scrollItem = mList[i];
+				if (mFilter == null || mFilter(i, scrollItem))
+				{
+					PlaceInCell(scrollItem, cell);
+					++cell;
+					// Only what the filter hid is shown again; items hidden by the owner stay so.
+					if (mFilteredOut.Remove(scrollItem))
+					{
+						scrollItem.gameObject.SetActive(true);
+					}
+				}
+				else if (scrollItem.gameObject.activeSelf)
+				{
+					scrollItem.gameObject.SetActive(false);
+					mFilteredOut.Add(scrollItem);
+				}
+			}
+			UpdateHeight(cell);
+		}
+
+		/// <summary>
+		/// 使っているマスの数から高さを決める.
+		/// </summary>
+		private void UpdateHeight(int cellCount)
+		{
+			int horizontalCount = TownCharacterListSettings.Horizontal;
+			UnityEngine.Vector2 interval = TownCharacterListSettings.Interval;
+			// Rounds up, so that a part-filled last row counts as a whole one.
+			int rowCount = (cellCount + horizontalCount - 1) / horizontalCount;
+			// The step may be negative when rows run downwards, the height may not.
+			mUIBase.Height = UnityEngine.Mathf.CeilToInt(rowCount * UnityEngine.Mathf.Abs(interval.y));
 		}
 	}
 
